The tests that touch shared state clean up after themselves in three different ways. Only the language test does it safely. The culture test resets the number format on its last line and never records the culture the thread had at the start. The Ψ table test deletes its temporary file partway through. If an assertion fails first, neither cleanup happens, so one failure can disturb later tests or leave a file behind. Please make all three follow one clear convention that holds on failure too, and keep every existing check.

Three tests here borrow something that outlives them: the localization language, the culture of the current thread, and a file in the temp folder. Each gives it back in its own way. The language test saves the old value and restores it in a finally block. The culture test calls a reset as its last statement. The table test calls File.Delete between two groups of assertions. A reader has to work out three times whether the cleanup is sound, and in two of the three it is not.

The cause is ordinary control flow. A failing xUnit assertion throws, so any statement after it in the same method is skipped unless a finally or a using block covers it. The trailing Utils.Culture.ResetCurrentCultureToOriginal() and the File.Delete(file) call are both plain statements placed after assertions. They run when the test passes and are skipped when it fails, which is when a clean state matters most for reading the remaining results.

The culture test has a second weakness that shows even when it passes. Its first statement assigns a new CultureInfo("cs-CZ") to the thread, and nothing before that records which culture was there. The only way back is the project's own reset, and what that treats as the original is not settled by these lines. If it remembers the culture found when the English format is switched on, the original is cs-CZ, because the test has just assigned it.

Take a thread that starts in en-US. Under the present lines it moves to cs-CZ, then to the English number format, and finally to whatever the reset chooses. If that is cs-CZ, the next piece of code on the thread prints 1.5 as "1,5". With the starting culture saved in a local and assigned back at the end, the thread is in en-US again whatever the reset remembers, and 1.5 prints as "1.5" there.

For the table test, suppose the reader began to return the U1 cell as the number 0.3 instead of the string "0.3". The assertion on rows[0]["U1"] would throw, File.Delete would not be reached, and the temporary file would stay on disk, once for every failing run. Under the new lines the same assertion still fails with the same message, but the file is deleted as the exception leaves the block.

I could copy the try and finally form of the language test into the other two. That would be correct, but it puts the cleanup at the far end of the method, away from the statement it undoes, and it adds nesting that says little about intent. I prefer to declare the way back next to the thing borrowed, so that the promise is read before the assertions that might break it.

So I add a small private nested class, Restore, which takes an Action and runs it in Dispose. Each of the three tests opens a using block on one and does its work inside. The language test passes an assignment of the saved language, the culture test passes its two restoring statements, and the table test passes the deletion. The class stays private because nothing beyond these tests needs it.

I also weigh a dedicated helper for each kind of state, such as one that switches the language and one that switches the culture. Each would have a single user here, and the names would hide a line or two that are clearer when read in place. One general class with the undo step written at the point of use covers all three, and it covers a fourth kind of state later without new machinery.

Order matters in the culture test. The undo step calls the project's reset first and assigns the saved culture second. The reset is still needed, because the helper may hold state of its own about the English format, and the test should not leave that switched on. It probably assigns a culture itself, so if it came last it could overwrite the one I have just put back. The sequence inside the block stays as it is: assign cs-CZ, reset, assign cs-CZ again, then switch to the English format.

The table test needs care for a different reason. Its last assertion asks for resources at the path once the file is gone, so the deletion is part of the scenario as well as cleanup. I therefore end the using block just before that assertion and leave the GetResources check outside it. The variable file is declared before the block, so it is still in scope there. I add a check that the file no longer exists, which makes the precondition of that last assertion explicit.

I use using statements with braces and not the shorter using declarations. The braces mark the moment the state goes back, and both the culture test and the table test assert something straight after that moment. The shorter form would delay disposal to the end of the method, so those assertions would run too early. The braced form also avoids relying on a newer language version, which I would otherwise have to check in the project settings.

An undo step can itself throw. If the reader failed while still holding the file open, File.Delete could raise an IOException from Dispose and hide the first failure. A finally block has the same property, so this is no worse than the form the language test uses today. Swallowing exceptions in Dispose would hide real cleanup problems, so I let them through. Restore also does not guard against a second Dispose, since a using block calls it once.

Since three tests now lean on the new class, its behaviour deserves a case of its own. That test counts how often the undo step runs, checks that the count is 0 inside the block, throws an InvalidOperationException there, and expects the exception to arrive outside with the count at 1. This pins that the step does not run early, that it runs on failure, and that the failure is not swallowed. I hold the body in an Action variable so that Assert.Throws picks its synchronous overload without doubt.

The culture test gains one assertion after its block, that the thread is back in the culture it had at the start, which is what the present lines cannot promise. All existing assertions keep their values and their order. The comment at the top of the file says that tests put settings back before they finish, which is not true of a failing culture test today. I reword it to name the using block and the temporary file, so the next author follows the same convention.

@@ -3,7 +3,8 @@
  * writing element parameters, single-element picking, licence gating, the tab-separated Ψ table
  * reader and image scaling. Tests that touch documents build their own through NewDocument, so
  * elements never carry over between tests. Tests that change thread or global settings (language,
- * culture) put them back before they finish.
+ * culture) or write a temporary file undo that at the end of a using block on Restore, even when an
+ * assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,32 @@
         /// </summary>
         private static Document NewDocument() => new Autodesk.Revit.ApplicationServices.Application().NewProjectDocument(UnitSystem.Metric);
 
+        /// <summary>
+        /// Runs an undo step when its using block ends, so a test gives shared state back whether or
+        /// not its assertions hold.
+        /// </summary>
+        private sealed class Restore : IDisposable
+        {
+            private readonly Action undo;
+
+            public Restore(Action undo)
+            {
+                this.undo = undo;
+            }
+
+            public void Dispose()
+            {
+                undo();
+            }
+        }
+
         [Fact]
         public void Localization_falls_back_from_the_language_to_English_then_to_the_default()
         {
             string language = Localization.Language;
-            // The finally block restores the language even when an assertion fails, so later tests
-            // see the original language.
-            try
+            // The language goes back even when an assertion fails, so later tests see the original
+            // language.
+            using (new Restore(() => Localization.Language = language))
             {
                 Localization.Language = "de";
                 var table = typeof(SmartBrowserMui).Assembly;
@@ -46,26 +66,30 @@
                 Assert.Equal("default", Localization.GetString(table, "noSuchCode", "default"));
                 Assert.Equal("", Localization.GetString(table, "noSuchCode", ""));
             }
-            finally
-            {
-                Localization.Language = language;
-            }
         }
 
         [Fact]
         public void English_number_format_prints_and_parses_a_dot_whatever_the_culture()
         {
-            // cs-CZ uses a comma as its decimal separator. The dot assertions below only pass if
-            // SetEnglishDecimalNumberFormat replaces it.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("cs-CZ");
-            Utils.Culture.ResetCurrentCultureToOriginal();
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("cs-CZ");
-            Utils.Culture.SetEnglishDecimalNumberFormat();
-            Assert.Equal("1.5", 1.5.ToString());
-            Assert.Equal(0.25, double.Parse("0.25"));
-            // Resetting here keeps the changed number format from leaking into other tests on this
-            // thread.
-            Utils.Culture.ResetCurrentCultureToOriginal();
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            // Neither the number format nor cs-CZ may leak into other tests on this thread. The
+            // reset comes first because it may set a culture of its own.
+            using (new Restore(() =>
+            {
+                Utils.Culture.ResetCurrentCultureToOriginal();
+                Thread.CurrentThread.CurrentCulture = culture;
+            }))
+            {
+                // cs-CZ uses a comma as its decimal separator. The dot assertions below only pass
+                // if SetEnglishDecimalNumberFormat replaces it.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("cs-CZ");
+                Utils.Culture.ResetCurrentCultureToOriginal();
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("cs-CZ");
+                Utils.Culture.SetEnglishDecimalNumberFormat();
+                Assert.Equal("1.5", 1.5.ToString());
+                Assert.Equal(0.25, double.Parse("0.25"));
+            }
+            Assert.Equal(culture, Thread.CurrentThread.CurrentCulture);
         }
 
         [Fact]
@@ -161,14 +185,17 @@
         public void The_psi_table_reader_returns_every_column_with_empty_cells_as_null()
         {
             string file = Path.GetTempFileName();
-            // The data row ends in an empty U2 cell after the tab.
-            File.WriteAllText(file, "GroupNr\tU1\tU2\n1\t0.3\t\n");
-            List<Dictionary<string, object>> rows = MyCSV.ReadFile(file, new List<string> { "GroupNr" });
-            Assert.Single(rows);
-            // Cell values come back as strings, not numbers.
-            Assert.Equal("0.3", rows[0]["U1"]);
-            Assert.Null(rows[0]["U2"]);
-            File.Delete(file);
+            using (new Restore(() => File.Delete(file)))
+            {
+                // The data row ends in an empty U2 cell after the tab.
+                File.WriteAllText(file, "GroupNr\tU1\tU2\n1\t0.3\t\n");
+                List<Dictionary<string, object>> rows = MyCSV.ReadFile(file, new List<string> { "GroupNr" });
+                Assert.Single(rows);
+                // Cell values come back as strings, not numbers.
+                Assert.Equal("0.3", rows[0]["U1"]);
+                Assert.Null(rows[0]["U2"]);
+            }
+            Assert.False(File.Exists(file));
             // Once the file is deleted, asking for resources at that path gives an empty result.
             Assert.Empty(MelreRel.Utilities.ResourcesUtils.ResourceFileUtils.GetResources(file));
         }
@@ -184,5 +211,22 @@
                 Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(75, 50).ToArgb());
             }
         }
+
+        [Fact]
+        public void A_restore_step_runs_once_even_when_its_block_throws()
+        {
+            int undone = 0;
+            Action body = () =>
+            {
+                using (new Restore(() => undone++))
+                {
+                    Assert.Equal(0, undone);
+                    throw new InvalidOperationException();
+                }
+            };
+            // The undo step runs on the way out, and the failure itself still reaches the caller.
+            Assert.Throws<InvalidOperationException>(body);
+            Assert.Equal(1, undone);
+        }
     }
 }
